The palette is shared by all color pickers, but when one picker gets a new palette, only that picker announces the change. Other pickers on screen can keep offering the old colors. Every picker in use should reflect a replaced palette, without being kept alive because of it.

The Palette setter writes the static ColorPalette, so the new list immediately belongs to every picker, yet ChangedProperty("Palette") runs only on the instance that was assigned. WPF bindings reread a source property when that source raises PropertyChanged, so anything bound to another picker's Palette has no reason to look again. The data is shared and the notification is not, and the summary above the property even records that mismatch.

Take two loaded pickers, A and B, and assign A.Palette a list of three colors. Today A raises PropertyChanged once and B raises nothing, although B.Palette already returns the three-color list; a swatch list bound to B probably still shows the old entries. With the change, A raises once and B raises once as well, and both hand out the same list as before.

Giving each picker its own list would also end the mismatch, but it would break the sharing that the static field exists for. I prefer a private static event that the setter fires after the assigned instance has notified for itself. That instance skips the shared event, so it does not notify twice, and it still notifies when it is assigned before being loaded. A static event holds its subscribers strongly, so subscribing in the constructor would keep every picker alive. I therefore tie the subscription to Loaded and Unloaded. Loaded can be raised more than once, so the handler is removed before it is added.

A picker that is out of the tree during a replacement misses the event, so it also raises PropertyChanged for Palette whenever it loads. That is one extra notification per load, and it is harmless when the list is unchanged. Code that assigns the public ColorPalette field directly still notifies nobody until a picker loads; I leave that alone. A test should pin down one notification per loaded picker, none on an unloaded one that was not assigned, and a catch-up on reload. The SelectedColor binding that DefaultColorPickerButton sets up does not involve the palette.

@@ -38,9 +38,11 @@
             }
         }
 
+        private static event EventHandler PaletteReplaced = delegate { };
+
         /// <summary>
-        /// Setting Palette on one instance replaces the shared list for every instance, but only
-        /// that instance raises PropertyChanged.
+        /// Setting Palette on one instance replaces the shared list for every instance. That
+        /// instance and every other loaded one raise PropertyChanged.
         /// </summary>
         public List<Color> Palette { 
             get
@@ -51,6 +53,7 @@
             {
                 ColorPalette = value;
                 ChangedProperty("Palette");
+                PaletteReplaced(this, EventArgs.Empty);
             }
         }
 
@@ -58,11 +61,21 @@
         {
             InitializeComponent();
             Loaded += DefaultColorPickerLoaded;
+            Unloaded += (sender, e) => PaletteReplaced -= OnPaletteReplaced;
         }
 
         private void DefaultColorPickerLoaded(object sender, RoutedEventArgs e)
         {
+            // Loaded can be raised repeatedly, and the palette may have changed while unloaded.
+            PaletteReplaced -= OnPaletteReplaced;
+            PaletteReplaced += OnPaletteReplaced;
+            ChangedProperty("Palette");
+        }
 
+        private void OnPaletteReplaced(object sender, EventArgs e)
+        {
+            if (!ReferenceEquals(sender, this))
+                ChangedProperty("Palette");
         }
 
         /// <summary>
